Lamp selection validation does not follow changes in the lamp list. A selected index that points at no loaded lamp, such as 5 with three lamps, is still marked valid, and the warning about no lamps being loaded stays on after lamps arrive. When the index falls outside a non-empty list, validation should select the first lamp and show a warning saying so. Each of these warnings should go away on the next validation once its cause is gone. While the list is empty, a previously chosen index must be kept and treated as it is today.

The validator works on the view model in place and reports through statuses, so whatever it leaves on the model is what the user ends up seeing. Two of those results can disagree with the lamp list. The first is the selected index: every value other than -1 is marked Valid, although the upper bound has just been derived from the lamp count. The second is the lamp list itself, which gets a Warning and a message when it is empty, with no matching branch for the moment it stops being empty.

Take three lamps and a selected index of 5. The bound becomes 2, yet 5 is not -1, so the index keeps its value and is reported as Valid. Anything that then looks up the chosen lamp probably has nothing to find at that position. An index of -4 gets the same treatment. This can plausibly arise when an index was chosen against a longer list and the list has shrunk since, which is exactly when a validator should speak up.

Falling back to the first lamp is the natural answer, because that is already what happens to an unset index. I considered clamping to the last lamp instead, but that would pick a lamp nobody chose and introduce a second rule alongside the existing one. Leaving the bad value in place with only a warning would not help either, since the model would still point at nothing. The difference from the unset case is the message: there it is empty, whereas here a choice the user made has been replaced, so the text should say so.

With the new lines, three lamps and index 5 give index 0, Warning, and a message that the chosen source is not on the list and the first one was selected. Index 2 with three lamps is still in range and is marked Valid as before, and index 3 is the first value that falls back. I compare against zero and the lamp count in a small helper, so the condition reads as one question in the validation method.

An empty list needs care. Taken literally, every index is outside an empty list, but there is no first lamp to fall back to, and resetting the value would throw away a choice that may become meaningful once the lamps load. So the helper answers no when there are no lamps. Index 5 with an empty list stays 5 and Valid, as it is now, while the list carries its own warning. If eight lamps then arrive, 5 is still a good choice and survives; if three arrive, it falls back with the new warning.

Adding a message to the index creates a duty to clear it. On the run after a fallback, the index is 0 and in range, so it is marked Valid, and without further work the warning text would remain beside a Valid status. I clear it just before that, but only when it equals the text set by the fallback. Blanking the message unconditionally would be shorter, yet it could wipe out something written by other code, which I would rather not risk.

The lamp list gets the same treatment. Today an empty list sets Warning, and a later run with three lamps skips that branch and leaves both the status and the text untouched. The new branch sets Valid and an empty message when the list has lamps and still carries the no-lamps text. If the list carries some other message, perhaps from loading, it is left alone. That comparison is why the existing Polish text moves into a constant: the same string now has to be recognised as well as shown, and its wording does not change.

ValidateViewModel and ValidateLampSelectionViewModel are assigned to ValidateModelDelegate and CorrectModelDelegate, and both hand over to the same private overload, so the new behaviour applies to validating and correcting alike. Their signatures stay as they are, which matters because an optional parameter would stop those assignments from compiling. One consequence to accept is that the fallback warning lasts only until the next validation; how soon that comes depends on when the delegates are invoked, which still has to be checked.

Tests should pin the boundaries with three lamps: 2 stays and is Valid, while 3 and -4 become 0 with Warning and the new text. A second run after a fallback should give Valid and an empty message. For the list, I would validate it empty with index 5, add lamps and validate again, checking that the list warning is gone. A final case should confirm that an unrelated message on the list survives.

@@ -2,7 +2,8 @@
  * Validates a lamp selection view model in place. Both internal entry points reject a null or
  * wrongly typed model with ArgumentException, then pass the cast model to a private overload. That
  * overload never throws: it records problems as parameter statuses, sets the index bound from the
- * lamp count and replaces an unset index with the first lamp.
+ * lamp count and replaces an unset index, or one that points outside the loaded lamps, with the
+ * first lamp. The messages it sets are withdrawn on a later run once their cause is gone.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -13,6 +14,12 @@
 {
     public static class LampSelectionModelValidator
     {
+        // Set on an empty lamp list, and used to recognise that warning when it is withdrawn.
+        const string NoLampsMessage = "Nie wczytano zastosowanych źródeł.\n";
+
+        // Set when the chosen index had to be replaced, and recognised in the same way.
+        const string LampOutsideListMessage = "Wybrane źródło nie występuje na liście. Wybrano pierwsze źródło.\n";
+
         internal static void ValidateViewModel(FeatureViewModel viewModel)
         {
             if (viewModel == null)
@@ -52,13 +59,35 @@
             ValidateViewModel(concreteViewModel);
         }
 
+        /// <summary>
+        /// Tells whether the selected index points at none of the loaded lamps. An empty list never
+        /// counts, because it has no first lamp to fall back to.
+        /// </summary>
+        static bool IsIndexOutsideLamps(LampSelectionViewModelData concreteViewModel)
+        {
+            var lampCount = concreteViewModel.SelectableLamps.Parameters.Count;
+            if (lampCount < 1)
+            {
+                return false;
+            }
+
+            var index = concreteViewModel.SelectedLampIndex.Value;
+            return index < 0 || index >= lampCount;
+        }
+
         static void ValidateViewModel(LampSelectionViewModelData concreteViewModel)
         {
             // An empty lamp list only sets a Warning status; validation still continues.
             if (concreteViewModel.SelectableLamps.Parameters.Count < 1)
             {
                 concreteViewModel.SelectableLamps.Status = ParameterStatus.Warning;
-                concreteViewModel.SelectableLamps.StatusMessage = "Nie wczytano zastosowanych źródeł.\n";
+                concreteViewModel.SelectableLamps.StatusMessage = NoLampsMessage;
+            }
+            else if (concreteViewModel.SelectableLamps.StatusMessage == NoLampsMessage)
+            {
+                // Lamps have been loaded since the warning was set. Any other message is left alone.
+                concreteViewModel.SelectableLamps.Status = ParameterStatus.Valid;
+                concreteViewModel.SelectableLamps.StatusMessage = "";
             }
 
             // The upper bound follows the lamp count: 3 lamps give Max 2, and an empty list gives
@@ -73,7 +102,22 @@
                 concreteViewModel.SelectedLampIndex.StatusMessage = "";
                 return;
             }
-            // Every index value other than -1 reaches this line and is marked Valid.
+            // An index outside the loaded lamps also falls back to the first lamp, with a message
+            // because an earlier choice is being replaced.
+            if (IsIndexOutsideLamps(concreteViewModel))
+            {
+                concreteViewModel.SelectedLampIndex.Value = 0;
+                concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Warning;
+                concreteViewModel.SelectedLampIndex.StatusMessage = LampOutsideListMessage;
+                return;
+            }
+
+            if (concreteViewModel.SelectedLampIndex.StatusMessage == LampOutsideListMessage)
+            {
+                concreteViewModel.SelectedLampIndex.StatusMessage = "";
+            }
+            // An index that points at a loaded lamp is marked Valid. With an empty list, so is every
+            // index value other than -1.
             concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Valid;
         }
     }
